On the registration payment page, a fee that cannot be determined is not always reported properly. If a permitted card holder's details cannot be found, the page still marks them as allowed, with a zero fee and no error. If department pricing finds no charges, the type-error flag becomes a boolean, while everywhere else it is the text "0" or "1". The charge-adding rule also exists three times. We want a card holder marked as allowed only once the fee is known, every missing-fee case flagged in the same form, and one fee rule. Fees that work today must not change.

The page works out the registration fee in three situations: a default patient with a card at the hospital, a default patient without one, and an account with no default patient. Each situation carries its own loop over the charge rows. All three loops skip the row named 工本费, add amount times discount for every other row and write the same two log lines. They agree on the arithmetic but differ in what they do when something is missing, and that is where the trouble lies.

The card-holder path has the most serious gap. It sets ViewBag.IsAllowed to "1" as soon as the permission check passes, and only then asks for the patient's details by card id. The charge lookup sits inside a test that obPatientInfo is not null, and that test has no else. When the details come back null, nothing is priced and nothing is flagged, yet the permission already stands.

Take a card holder who passes the check but whose details are not found. Under the present lines IsAllowed is "1", regMoney is still 0, and neither HasErr nor HasTypeErr moves from "0". The view probably treats that as a normal free registration. Under the new lines the same person gets IsAllowed "0", HasErr "1" and the message 查找就诊人信息失败, so the page has something truthful to show.

The cleanest cure is to grant the permission late. IsAllowed starts at "0", so I leave it there until the charges are found and set it to "1" in the success branch alone. The branch for missing charges then no longer has to take back a permission that was granted too early. The alternative is to keep the early "1" and add another reset for the null case, but that repeats the pattern that caused the gap, and any later step would need its own reset too.

Granting late has one side effect. If the patient lookup or the charge lookup throws, today's flag is already "1" at that moment, while afterwards it is still "0". I consider that part of the same requirement, because a lookup that fails halfway leaves no known fee either. It is worth knowing when reading the view, though, since the flag can differ there from what it is today.

The second problem is the form of the type-error flag. It begins as the string "0", but both department-priced paths assign the boolean true when no charges come back. ViewBag is dynamic, so nothing objects at compile time. A view that compares the flag with "1" would hit a runtime binder error on a boolean, and one that prints it into a script would emit True instead of 1.

As an example, take an account with no default patient and a doctor for whom the charge call returns an empty array. At present HasTypeErr ends up as true, TypeErrInfo holds the missing-charges message and regMoney is 0. With the new code HasTypeErr is "1", while the message and the zero fee are as before. The view still has to be checked for a place that relies on the boolean form, but that is unlikely: a direct comparison with true would itself fail on the initial "0".

Both department-priced paths also write TempData["IsAllowed"] instead of the ViewBag value. That looks like a slip, but TempData outlives the request, so another page may conceivably read it. I keep the write exactly as it is. ViewBag.IsAllowed is already "0" on those paths, because nothing there raises it, so no further assignment is needed. A successful department price does not raise it either, and I leave that alone.

For the arithmetic I want one method that takes the charge rows, hands back the total and says whether there were any rows at all. The boolean result matters, because a total of 0 does not mean that the charges are missing. A doctor whose only row has a zero amount, or who has only the 工本费 row, has a known fee of 0. Testing the total instead would turn a free registration into an error, which it is not today.

For rows of 10.00 at discount 1.0, 5.00 at 0.8 and a 工本费 row, the present loops give 10 plus 4, so 14. The shared method walks the rows in the same order, with the same double arithmetic and the same name test, so it also gives 14. Moving to decimal is tempting for money, but it would touch types that belong to the charge class, and it is a separate question from reporting missing fees.

A second small method covers department pricing, since the two paths without a card make the same call with the same arguments and react to an empty result in the same way. It passes the empty pay type, the plan, the doctor and the department, and sets the flag and message when no rows exist. Both branches then shrink to one assignment. I could instead merge the two conditions into a single outer branch, but that would re-indent the whole card-holder block and bury the behaviour change in whitespace.

The card-holder path keeps its own reporting: missing charges there set HasErr and error_info, not the type-error pair. I do not fold this into the department method, because the view may well present the two kinds of error differently. The new failure for missing patient details follows the card-holder convention, since it occurs on that path. The missing-charges wording stays the same everywhere, even though blaming a disabled patient identity fits poorly when there is no patient.

The shared summing method can be static, as it needs only the rows and the static log helper, while the department method must be an instance method because it writes ViewBag and TempData. Both are private, so MVC does not expose them as actions. The two log lines keep their text and still appear once per counted row, with the running total first, so anyone reading the PayTest log finds the same entries. The comment beside the flag resets should also state the string form and when IsAllowed rises, since that is the rule the paths drifted away from.

Tests should pin down the outcomes rather than the methods. A card holder with the three example rows gets a fee of 14 and IsAllowed "1"; with no rows, IsAllowed is "0" and HasErr is "1"; with no patient details, the same two flags come with the new message. Both cardless paths with null or empty rows should give HasTypeErr equal to the string "1", not merely something truthy. A lone 工本费 row should give a fee of 0 with no error on any path.

@@ -42,7 +42,8 @@
                 string strAccoutId = HttpContext.Request.Cookies["accountId"].Value;
                 string madeRegSign = Request.Params["params"];
                 // The three flags are reset to "0" before any early return, so the view always
-                // finds a defined value for each.
+                // finds a defined value for each. They are always the strings "0" or "1", and
+                // IsAllowed becomes "1" only once a card holder's fee is known.
                 ViewBag.HasErr = "0";
                 ViewBag.IsAllowed = "0";
                 ViewBag.HasTypeErr = "0";
@@ -133,8 +134,7 @@
                         // instead.
                         if (IsAllow && !blnIsInBlackList)
                         {
-                            ViewBag.IsAllowed = "1";
-
+                            // IsAllowed stays "0" here and is only raised once the charges are found.
                             var obPatientInfo = (new WcfBiz.clsCtl_Common(dicMadeRegInfoSign["hsid"])).GetPatientInfoByCardID(patientCardId);
                             if (obPatientInfo != null)
                             {
@@ -143,28 +143,21 @@
                                 // different patients.
                                 jalmeDor.Opd.ValueObject.clsRegisterPay[] voRegPays = objCtl_reg.m_lngGetRegCharge(obPatientInfo.m_strPAYTYPEID_CHR,
                                 objOpdPlan.m_objRegisterType.m_strRegisterTypeID);
-                                if (voRegPays != null && voRegPays.Length > 0)
+                                if (m_blnSumRegCharge(voRegPays, out regMoney))
                                 {
-                                    for (int i = 0; i < voRegPays.Length; i++)
-                                    {
-                                        // Rows named 工本费 are excluded and every other row adds
-                                        // amount times discount. For example, rows 10.00×1.0,
-                                        // 5.00×0.8 and a 工本费 row give 10 + 4 = 14.
-                                        if (voRegPays[i].m_strCHARGENAME_CHR != "工本费")
-                                        {
-                                            regMoney += voRegPays[i].m_dblPAYMENT_MNY * voRegPays[i].m_fltDISCOUNT_DEC;
-
-                                            wxcommon.WriteLog("Register() [regMoney1] Request : " + regMoney, "PayTest");
-                                            wxcommon.WriteLog("Register() [regMoney2] Request : " + (voRegPays[i].m_dblPAYMENT_MNY * voRegPays[i].m_fltDISCOUNT_DEC), "PayTest");
-                                        }
-                                    }
+                                    ViewBag.IsAllowed = "1";
                                 }
                                 else
                                 {
                                     ViewBag.HasErr = "1";
                                     ViewBag.error_info = "缺少费用明细！可能原因：该病人身份已被停用！";
-                                    ViewBag.IsAllowed = "0";
                                 }
+                            }
+                            else
+                            {
+                                // Without the patient's pay type there is no fee to offer.
+                                ViewBag.HasErr = "1";
+                                ViewBag.error_info = "查找就诊人信息失败";
                             }
                         }
                         else if (!IsAllow)
@@ -180,56 +173,15 @@
                     }
                     else
                     {
-                        // With no card at this hospital there is no pay type, so an empty one is
-                        // passed and pricing goes by the plan, doctor and department instead.
-                        jalmeDor.Opd.ValueObject.clsRegisterPay[] voRegPays = objCtl_reg.m_lngGetRegChargeByDept_NoPayTypeId(dicMadeRegInfoSign["hsid"], "", objOpdPlan.m_strOPDrPlanID,
-                            objOpdPlan.m_objOPDoctor.strEmpID, objOpdPlan.m_objOPDept.strDeptID);
-                        if (voRegPays != null && voRegPays.Length > 0)
-                        {
-                            for (int i = 0; i < voRegPays.Length; i++)
-                            {
-                                if (voRegPays[i].m_strCHARGENAME_CHR != "工本费")
-                                {
-                                    regMoney += voRegPays[i].m_dblPAYMENT_MNY * voRegPays[i].m_fltDISCOUNT_DEC;
-
-                                    wxcommon.WriteLog("Register() [regMoney1] Request : " + regMoney, "PayTest");
-                                    wxcommon.WriteLog("Register() [regMoney2] Request : " + (voRegPays[i].m_dblPAYMENT_MNY * voRegPays[i].m_fltDISCOUNT_DEC), "PayTest");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ViewBag.HasTypeErr = true;
-                            ViewBag.TypeErrInfo = "缺少费用明细！可能原因：该病人身份已被停用！";
-                            TempData["IsAllowed"] = "0";
-                        }
+                        // With no card at this hospital there is no pay type to price by.
+                        regMoney = m_dblGetRegMoneyByDept(objCtl_reg, dicMadeRegInfoSign["hsid"], objOpdPlan);
                     }
                 }
                 else
                 {
                     // This is the same department-based pricing as the no-card case, used when the
                     // account has no default patient at all.
-                    jalmeDor.Opd.ValueObject.clsRegisterPay[] voRegPays = objCtl_reg.m_lngGetRegChargeByDept_NoPayTypeId(dicMadeRegInfoSign["hsid"], "", objOpdPlan.m_strOPDrPlanID,
-                        objOpdPlan.m_objOPDoctor.strEmpID, objOpdPlan.m_objOPDept.strDeptID);
-                    if (voRegPays != null && voRegPays.Length > 0)
-                    {
-                        for (int i = 0; i < voRegPays.Length; i++)
-                        {
-                            if (voRegPays[i].m_strCHARGENAME_CHR != "工本费")
-                            {
-                                regMoney += voRegPays[i].m_dblPAYMENT_MNY * voRegPays[i].m_fltDISCOUNT_DEC;
-
-                                wxcommon.WriteLog("Register() [regMoney1] Request : " + regMoney, "PayTest");
-                                wxcommon.WriteLog("Register() [regMoney2] Request : " + (voRegPays[i].m_dblPAYMENT_MNY * voRegPays[i].m_fltDISCOUNT_DEC), "PayTest");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ViewBag.HasTypeErr = true;
-                        ViewBag.TypeErrInfo = "缺少费用明细！可能原因：该病人身份已被停用！";
-                        TempData["IsAllowed"] = "0";
-                    }
+                    regMoney = m_dblGetRegMoneyByDept(objCtl_reg, dicMadeRegInfoSign["hsid"], objOpdPlan);
                 }
 
                 try
@@ -294,6 +246,51 @@
 
             return View();
         }
+
+        /// <summary>
+        /// 合计挂号费用明细，没有明细时返回false
+        /// </summary>
+        private static bool m_blnSumRegCharge(jalmeDor.Opd.ValueObject.clsRegisterPay[] voRegPays, out double regMoney)
+        {
+            regMoney = 0;
+            if (voRegPays == null || voRegPays.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < voRegPays.Length; i++)
+            {
+                // Rows named 工本费 are excluded and every other row adds amount times discount.
+                // For example, rows 10.00×1.0, 5.00×0.8 and a 工本费 row give 10 + 4 = 14.
+                if (voRegPays[i].m_strCHARGENAME_CHR != "工本费")
+                {
+                    regMoney += voRegPays[i].m_dblPAYMENT_MNY * voRegPays[i].m_fltDISCOUNT_DEC;
+
+                    wxcommon.WriteLog("Register() [regMoney1] Request : " + regMoney, "PayTest");
+                    wxcommon.WriteLog("Register() [regMoney2] Request : " + (voRegPays[i].m_dblPAYMENT_MNY * voRegPays[i].m_fltDISCOUNT_DEC), "PayTest");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 没有就诊卡时按科室和医生计算挂号费，缺少明细时设置错误提示
+        /// </summary>
+        private double m_dblGetRegMoneyByDept(clsCtl_Registration objCtl_reg, string strHsid,
+            jalmeDor.Opd.ValueObject.clsOPDoctorPlan_VO objOpdPlan)
+        {
+            // The pay type is passed empty, so pricing goes by the plan, doctor and department.
+            jalmeDor.Opd.ValueObject.clsRegisterPay[] voRegPays = objCtl_reg.m_lngGetRegChargeByDept_NoPayTypeId(strHsid, "", objOpdPlan.m_strOPDrPlanID,
+                objOpdPlan.m_objOPDoctor.strEmpID, objOpdPlan.m_objOPDept.strDeptID);
+            double regMoney;
+            if (!m_blnSumRegCharge(voRegPays, out regMoney))
+            {
+                ViewBag.HasTypeErr = "1";
+                ViewBag.TypeErrInfo = "缺少费用明细！可能原因：该病人身份已被停用！";
+                TempData["IsAllowed"] = "0";
+            }
+            return regMoney;
+        }
         #endregion
     }
 }
